When a subscriber to the reader's message or disconnect event throws, the exception only goes to the console. An application without a console, or one that wants to react, never learns that its own handler failed. The application should be able to be told of such a failure, with the exception and the event data involved. Console output and the handling that follows should stay as they are.

Both dispatch paths call their subscribers inside a try block, and the catch does one thing: `Console.WriteLine(ee + "")`. That keeps the reader going, because on the disconnect path `Write(e)` follows whether or not a handler threw. The cost is that the failure ends there. A windowed program or a service usually has nobody watching the console, so a broken handler looks the same as a quiet feed. The code that raises the event is the only place that holds both the exception and the args it was raised with, so the report has to start here.

I add a third event, `SubscriberFailed`, in the same shape as `SocketDisconnected`: a public event with explicit add and remove over a private backing delegate. Rethrowing from the catch is the obvious alternative, but it would skip the steps after the try block and push an application error into the reading code, which is probably not prepared for it. Replacing the console line would take output away from anyone who relies on it today, so it stays first in both catch blocks. The new delegate passes the args object as well as the exception. One handler can then serve both paths and see which message was being delivered, and the args' status tells a message from a disconnect.

Take a `MessageReceived` handler that throws a `FormatException` with the text "bad price". Under the present lines the exception text is printed and nothing else in the program hears of it. Under the new lines the same text is printed, and then `SubscriberFailed` is raised with the same args object and that `FormatException`. If nobody subscribes to the new event, the null check in `onSubscriberFailed` makes the call do nothing, and the result is what it is today.

The case that needs care is a failure handler that itself throws. Left alone, that exception would leave the catch block and the args would never reach `Write`. So `onSubscriberFailed` has its own try and prints the second exception without raising the event again, which also rules out a loop. The args are handed over before the write and dispose steps, so a handler can still read them, but it should not keep them afterwards, and the comment on the delegate says so. The subscribers are still invoked as one multicast delegate: if the first of two `SocketDisconnected` handlers throws, the second is not called and there is one report. I leave that alone, since changing who gets called is a separate matter.

The comment on the disconnect path says the exception is only printed, which stops being true, so I reword it. A test should use a subclass that drives both paths with a throwing subscriber, and check that the event fires once with the same exception and args instance. It should also check that a throwing `SubscriberFailed` handler does not escape, and that nothing changes when the event has no subscriber.

@@ -39,6 +39,36 @@
         }
         private DataFeedMessageSocketReaderEventHandler mSocketDisconnected;
 
+        /// <summary>
+        /// e is the args object the failing subscriber was given; e.status tells a message (Start)
+        /// from a disconnect (SocketClosed). It is disposed after the call, so do not keep it.
+        /// </summary>
+        public delegate void SubscriberFailedEventHandler(object sender, DataFeedMessageSocketReaderEventArgs e, Exception a_exception);
+
+        // raised when a MessageReceived or SocketDisconnected subscriber throws
+        public event SubscriberFailedEventHandler SubscriberFailed
+        {
+            add { mSubscriberFailed += value; }
+            remove { mSubscriberFailed -= value; }
+        }
+        private SubscriberFailedEventHandler mSubscriberFailed;
+
+        private void onSubscriberFailed(DataFeedMessageSocketReaderEventArgs e, Exception a_exception)
+        {
+            if (mSubscriberFailed != null)
+            {
+                // An exception from here must not keep the args from Write and Dispose.
+                try
+                {
+                    mSubscriberFailed(this, e, a_exception);
+                }
+                catch(Exception ee)
+                {
+                    Console.WriteLine(ee + "");
+                }
+            }
+        }
+
         //private, protected members
         private int p_header_size = 4;//long vs int
         private int offset;//long vs int
@@ -122,8 +152,8 @@
                 e.header = a_info.header;
                 e.data = a_info.data;
 
-                // A subscriber's exception is only printed to the console, so Write and Dispose
-                // still run for the same args.
+                // A subscriber's exception is printed and reported through SubscriberFailed but
+                // not rethrown, so Write and Dispose still run for the same args.
                 try
                 {
                     mSocketDisconnected(this, e);
@@ -131,6 +161,7 @@
                 catch(Exception ee)
                 {
                     Console.WriteLine(ee + "");
+                    onSubscriberFailed(e, ee);
                 }
 
                 Write(e);
@@ -174,6 +205,7 @@
                 catch(Exception ee)
                 {
                     Console.WriteLine(ee + "");
+                    onSubscriberFailed(e, ee);
                 }
 
                 // Same order as the disconnect path: subscribers first, then Write, then Dispose,
